Looking up a shortcut folder by ID takes a root flag, but the flag has no effect: a caller who asks for a root folder always gets one built as non-root, with no error. The flag should be honoured, including when the same folder is already cached as the other kind. In that case the caller should get a newly built folder of the requested kind, which takes the old one's place in the cache, rather than the mismatched instance. Lookups from a project row must keep returning non-root folders, and cache monikers and the serialized form must stay as they are.

The folder-ID version of GetFor takes IsRoot and never reads it. Once the row is loaded, it calls the project version with the row and a literal false, and that false is forceRefresh, not the root flag. The project version has no root parameter at all, and when it builds a folder it passes another literal false in the IsRoot position of the constructor. The constructor itself is fine, since it hands IsRoot straight to the base class. The value is simply lost between the public entry point and the constructor.

Take folder 42 with IsRoot true and nothing cached. Today the row is found, the project version runs, Cache.Request gives null, and the folder is constructed with IsRoot false. The caller asked for a root and holds a non-root, with nothing to signal it. With the flag carried through, the same call constructs the folder with IsRoot true. With IsRoot false, the result on an empty cache is the same before and after.

Passing the flag through is not enough, because the cache gets in the way. The moniker is derived from the database and the folder ID only, so root and non-root requests for 42 share one key. If a project-row lookup has already cached 42 as non-root, a later root request would hit that instance and the flag would be lost again, this time depending on call order. The reverse is just as bad: a cached root instance would reach callers of the project version, who get non-root folders today. So a cache hit may only be reused when it was built with the same flag.

One way out is to put the root flag into the moniker so that both kinds can live side by side. I decide against that. The moniker is also given to the constructor as the folder's identity, and other code probably compares it or stores it, so a second form for the same folder is a wider change than this problem calls for. Evicting the mismatched instance and building a new one uses the same Cache.Remove call that forceRefresh already relies on, and leaves the key as it is.

To compare, the instance has to know how it was built. The base class receives the flag and may well expose it, but I would have to check that, so I keep a small private field set in the constructor before SetInitialized. The class is Serializable, so the field is marked NonSerialized to leave the serialized form untouched. The price is that a deserialized root folder reads as non-root here. If such an object ever lands in this cache, a root request rebuilds it, which is harmless, but a non-root request would accept it. Whether deserialized folders are cached at all still has to be checked.

The project version keeps its public signature and becomes a thin call that asks for a non-root folder. OSFolder calls it with a database, a project row and forceRefresh, and that call compiles unchanged and still gets a non-root folder. The shared work moves into a private method, RequestFor, which takes both booleans. I prefer a separate name to a further GetFor overload, because two adjacent bool arguments are easy to swap, and the present mix-up of false values shows how quietly that goes wrong.

There is a cost when callers alternate between the two kinds for one folder: each switch evicts and rebuilds, and anyone holding the earlier object keeps an instance that the cache no longer returns. forceRefresh already has that effect, so it is not a new hazard in kind. When the flags match, a hit still returns the cached instance with its existing state and does not refill it from the row.

Tests should pin down four things for one folder ID: a root request on an empty cache builds a root folder; a root request after a project-row lookup returns a different, root instance; a project-row lookup after a root request returns a non-root one; and two requests with the same flag return the same object. The missing-row exception should also still be thrown for either flag value.

@@ -1,8 +1,10 @@
 /*
  * Builds folder-shortcut objects from offsite project rows and exposes them to COM under several
- * folder interfaces. GetFor with a folder ID loads the project row and hands it to the project
- * overload. That overload derives a cache moniker, can evict it, and either reuses the cached
- * instance or creates one and fills it via SetTo. The explicit interface members all read the same
+ * folder interfaces. GetFor with a folder ID loads the project row and passes on the caller's root
+ * flag; GetFor with a project row always asks for a non-root folder. Both end in RequestFor, which
+ * derives a cache moniker, can evict it, and either reuses the cached instance or creates one and
+ * fills it via SetTo. A cached instance is reused only if it was built with the same root flag.
+ * The explicit interface members all read the same
  * inherited Internal* state, so every interface view reports the same values.
  */
 using System;
@@ -33,9 +35,15 @@
           s_Type = new IManObjectTypeClass( imObjectType.imNRTShortcutFolder, imObjectType.imNRTNrtFolder );
         }
 
+        // The root flag this instance was built with. RequestFor compares it on a cache hit, since
+        // root and non-root folders share one moniker. Kept out of the serialized form.
+        [NonSerialized]
+        private bool m_BuiltAsRoot;
+
         // Private Constructors
         private ShortcutFolder( Database db, bool IsRoot, string mk, int FolderID, FolderOpsBase ops )
             : base( s_Type, db, IsRoot, mk, FolderID, ops ) {
+            m_BuiltAsRoot = IsRoot;
             // Runs after the base constructor has stored database, moniker, ID and ops, so the
             // instance is flagged initialized with that state in place.
             SetInitialized();
@@ -58,10 +66,21 @@
             if ( project == null ) {
                 throw new System.Exception(MMR.CantFindShortcutFolder + folderid + " " + database.Name );  
             }
-            return GetFor( database, project, false );
+            return RequestFor( database, project, IsRoot, false );
         }
 
+        /// <summary>
+        /// Returns the folder for an already loaded project row, always as a non-root folder.
+        /// </summary>
         public static ShortcutFolder GetFor( Database database, DORVIZO_PROJECTS offsiteProject, bool forceRefresh ) {
+            return RequestFor( database, offsiteProject, false, forceRefresh );
+        }
+
+        /// <summary>
+        /// Shared by both GetFor overloads: returns the cached folder if it was built with the
+        /// same root flag, otherwise builds a new one from the project row.
+        /// </summary>
+        private static ShortcutFolder RequestFor( Database database, DORVIZO_PROJECTS offsiteProject, bool IsRoot, bool forceRefresh ) {
             // PRJ_ID goes through its string form into int.Parse, so text that is not a 32-bit
             // integer throws before the cache is touched.
             string moniker = GetMonikerFor( database, int.Parse( offsiteProject.PRJ_ID.ToString() ) );
@@ -71,10 +90,17 @@
             }
 
             ShortcutFolder folder = (ShortcutFolder) database.Sessioned.DMS.Cache.Request( moniker );
-            // Only a new instance is filled from offsiteProject; a cache hit keeps its existing
-            // state, which is why forceRefresh evicts the moniker first.
+            // The moniker does not tell root from non-root, so a hit of the other kind is evicted
+            // and rebuilt instead of being returned with the wrong root flag.
+            if( folder != null && folder.m_BuiltAsRoot != IsRoot ) {
+                database.Sessioned.DMS.Cache.Remove( moniker );
+                folder = null;
+            }
+
+            // Only a new instance is filled from offsiteProject; a matching cache hit keeps its
+            // existing state, which is why forceRefresh evicts the moniker first.
             if( folder == null ) {
-                folder = new ShortcutFolder( database, false, moniker, int.Parse( offsiteProject.PRJ_ID.ToString() ), new SIDedFolderOps() );
+                folder = new ShortcutFolder( database, IsRoot, moniker, int.Parse( offsiteProject.PRJ_ID.ToString() ), new SIDedFolderOps() );
                 folder.SetTo(offsiteProject);
             }
             return ( folder );
